On the key settings page, bad input and failed writes are reported badly. Saving with a device, key or card number that isn't a valid number ends in an unhandled exception. When creating a device's keys fails, the operator is always told the record is a duplicate, whatever went wrong, and a failed change to an existing key isn't caught at all. Sending fails the same way on an unusable device number, key, card number, clock type or block length. The operator should get a message saying what is wrong, and which keys were stored when creation stops partway. Valid saves and sends must behave as now.

The save handler trusts its text boxes completely. It calls Int16.Parse on txtDeviceNo, int.Parse on txtCardNo and short.Parse on txtKeyNo, and the first of those calls on each box sits outside any try. An empty card box or a stray letter therefore throws straight out of the handler, and the operator gets an error page instead of a sentence in UcMessageBox1, which the same handler already uses for its other outcomes.

Take a device number of 12, a key number of 3 and a card number typed as 45x. Under the present lines the row lookup for device 12 runs first, then int.Parse throws a FormatException and nothing is said. With a device number of 40000 the very first parse throws an OverflowException, because the value does not fit a short. Under the new lines both cases end with a message naming the field, and the lookup is never reached.

I check all three numbers at the top of the handler, before the lookup, before Session is written and before any row is built. That order matters: a rejected save should leave no trace, and Session["DEVICENUM"] and Session["KeyNo"] should keep pointing at whatever key they held before. The checks run in the order device, key, card, and the first bad one is reported alone, which is enough for three boxes.

TryParse is the right tool here because it accepts the same text as the Parse calls it replaces, including surrounding spaces and a sign. So no number that saves today is turned away. I do not add a range rule for the key or a ban on negative card numbers at this point. Either would be a new rule about what may be stored, which is a different decision from reporting what cannot be read.

The device number is needed by the send handler as well, and the key number is a short too, so a small private helper carries the parse and the message for those. The card number is an int and appears once, so it uses int.TryParse directly and shares only the message text. The message gives the field's title and says it must be a whole number in the allowed range, which covers both letters and overflow. It does not repeat the typed text.

The creation path has a different fault: it says something untrue. Any exception while inserting keys 0 to 18 is shown as a duplicate record. Yet that branch is entered only when the lookup has just found no row for the device, so a duplicate is the least likely explanation. A lost connection or a rejected value looks identical to the operator, who then goes hunting for a record that is not there.

Worse, the inserts run one after another, and the rows written before the failure stay. If key 7 fails, keys 0 to 6 are already stored, and the present text gives no hint of it. The new text names key 7 and says only the keys before it were stored. If key 0 fails, it says that no key was stored, which is the other fact worth having. For that the loop counter has to outlive the loop, so I declare it just ahead of the try.

I considered recognising a real duplicate through a database-specific exception, and I decide against it. The handler goes through stCoreProvider and knows nothing of the engine behind it, so tying the page to one provider's error codes would be a poor trade. Naming the key and the extent of what was stored is always true, and it gives the operator more to act on than a guessed cause.

I also leave the partial rows where they are. Deleting them, or filling in the missing ones on the next attempt, would change what the page writes rather than what it reports. It does mean a second save on such a device finds a row and takes the update branch, so the missing keys are not created by pressing save again. That is how it works today too, but now the message at least tells the operator the set is incomplete.

The update branch has no protection whatsoever: KEYBOARD_Update is called bare after the else. I give it the same treatment as the inserts, with a message that the changes to that key were not stored, and a return. The return is important, because the code that follows rebinds the grid from the database and probably goes on to announce success, and neither should happen after a failed write.

Sending has its own set of traps. It parses txtDeviceNo the same way, so the helper goes in front of the lookups there. Then, for each grid row, the key number is used directly as an index into lists that hold 19 slots. A row for key 25 makes the assignment throw, as the present comment itself admits. A card number of -5 can be stored, since saving accepts any int, but uint.Parse throws on it while the table is being packed.

For these rows I stop the whole send and name the key. Skipping the bad row would send the table with a zero in that slot, or without the key, and the operator would believe the device matches the grid. One condition tests the index against keyActive.Count and reads the card number, so when it passes both values are safe to use. With key 4 and card -5, the present lines throw; the new lines say key 4 or its card cannot be sent and that nothing went out.

The clock type and the block length are the last pair. Enum.Parse on the ECHO value throws for text that is no ClockTypes name or number, and .Value throws when either setting is empty. I read both inside one try and report that the device type or block length is not valid. I keep Enum.Parse as it is, so a number without a matching name still passes as it does now. Tightening that could reject a device that works.

As far as I know, the site tests open this page at its address, and a plain load does not touch any of the changed handlers. Tests worth adding would save with a card number of 45x and a device number of 40000 and expect the field message with no row written. They would also make the insert of key 7 fail and expect that key to be named, and send a grid with a negative card and expect nothing to reach the device. A valid save and a valid send should give the same outcome as before.

@@ -135,6 +135,20 @@
                 Session["KeyNo"] = vi.KeyNo;
             }
         }
+        //------------------- [Number input]-------------------------//
+        private bool TryReadShort(string text, string fieldTitle, out short value)
+        {
+            // Accepts the same text as Int16.Parse; anything else is reported under the field's
+            // title, and the caller is expected to stop.
+            if (Int16.TryParse(text, out value))
+                return true;
+            ShowInvalidNumber(fieldTitle);
+            return false;
+        }
+        private void ShowInvalidNumber(string fieldTitle)
+        {
+            UcMessageBox1.Text = string.Format("{0} باید عدد صحیح و در محدوده مجاز باشد", fieldTitle);
+        }
         //------------------- [Cancel]-------------------------------//
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -146,13 +160,27 @@
         //------------------- [btnSave]-------------------------//
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // All three numbers are checked before the database or Session is touched, so a
+            // rejected save leaves both as they were.
+            short deviceNo;
+            short keyNo;
+            int cardNo;
+            if (!TryReadShort(txtDeviceNo.Text, "شماره دستگاه", out deviceNo))
+                return;
+            if (!TryReadShort(txtKeyNo.Text, "شماره کلید", out keyNo))
+                return;
+            if (!int.TryParse(txtCardNo.Text, out cardNo))
+            {
+                ShowInvalidNumber("شماره کارت");
+                return;
+            }
             // Whether the device already has any row decides between updating one key and creating
             // the device's full key set.
-            KEYBOARD findRow = stCoreProvider.KEYBOARD_GetAllRowsByDeviceNoTopOne(Int16.Parse(txtDeviceNo.Text));
+            KEYBOARD findRow = stCoreProvider.KEYBOARD_GetAllRowsByDeviceNoTopOne(deviceNo);
             KEYBOARD vi = new KEYBOARD();
-            vi.DeviceNo = Int16.Parse(txtDeviceNo.Text);
-            vi.CardNo = int.Parse(txtCardNo.Text);
-            vi.KeyNo = short.Parse(txtKeyNo.Text);
+            vi.DeviceNo = deviceNo;
+            vi.CardNo = cardNo;
+            vi.KeyNo = keyNo;
             vi.KeyPsw = char.Parse(drplKeyPsw.SelectedValue);
             vi.KeyAct = char.Parse(drplKeyAct.SelectedValue);
             vi.CardPsw = char.Parse(drplCardPsw.SelectedValue);
@@ -160,12 +188,14 @@
             Session["KeyNo"] = vi.KeyNo;
             if (findRow == null)
             {
+                // Declared outside the try so that a failure can name the key it stopped at.
+                short i = 0;
                 try
                 {
                     // A device with no rows gets 19 keys, 0 to 18, the same range ShowOprationKey
                     // labels and btnSend packs. All flags start at '0', and the drop-down choices
                     // in vi are not written on this path, so ShowData afterwards shows the zeros.
-                    for (short i = 0; i <= 18; i++)
+                    for (; i <= 18; i++)
                     {
                         KEYBOARD vi2 = new KEYBOARD();
                         vi2.DeviceNo = Int16.Parse(txtDeviceNo.Text);
@@ -181,14 +211,27 @@
                 }
                 catch (Exception)
                 {
-                    // Any insert failure is reported as a duplicate record and returns before the
-                    // grid refresh; rows inserted before the failure remain.
-                    UcMessageBox1.Text = "رکورد تکراری";
+                    // The cause is not known here, so the message names the failing key instead.
+                    // Rows inserted before it remain, and the grid is not refreshed.
+                    if (i == 0)
+                        UcMessageBox1.Text = "ذخیره انجام نشد؛ هیچ کلیدی ذخیره نشد";
+                    else
+                        UcMessageBox1.Text = string.Format("ذخیره کلید {0} انجام نشد؛ فقط کلیدهای قبل از آن ذخیره شدند", i);
                     return;
                 }
             }
             else
-                stCoreProvider.KEYBOARD_Update(vi);
+            {
+                try
+                {
+                    stCoreProvider.KEYBOARD_Update(vi);
+                }
+                catch (Exception)
+                {
+                    UcMessageBox1.Text = string.Format("تغییرات کلید {0} ذخیره نشد", vi.KeyNo);
+                    return;
+                }
+            }
             // Rebinding from the database lets the grid, and so btnSend, see the saved values.
             List<KEYBOARD> lstKeyboard = stCoreProvider.KEYBOARD_GetAllRowsByDeviceNo(Int16.Parse(txtDeviceNo.Text)).ToList();
             gdvKeyboard.DataSource = lstKeyboard;
@@ -254,9 +297,12 @@
         {
             // Sends the key table as the grid currently shows it, not as stored, to the device
             // reached through the channel's IP address and UDP port.
+            short deviceNo;
+            if (!TryReadShort(txtDeviceNo.Text, "شماره دستگاه", out deviceNo))
+                return;
             PARMFILE pa = stCoreProvider.useParmfileDate();
             Conf myConf = stCoreProvider.getconf();
-            CHANNEL Channelme = stCoreProvider.CHANNEL_GetOneRow(Int16.Parse(txtDeviceNo.Text));
+            CHANNEL Channelme = stCoreProvider.CHANNEL_GetOneRow(deviceNo);
             if (Channelme == null)
             {
                 UcMessageBox1.Text = "اطلاعاتی وجود ندارد";
@@ -269,8 +315,8 @@
             string KeyPsw = "";
             string CardPsw = "";
             // Both lists are pre-filled with 19 zeros so each key number 0 to 18 has a slot. Keys
-            // missing from the grid go out as 0, and a grid key number above 18 makes the index
-            // assignment throw.
+            // missing from the grid go out as 0, and a grid key number without a slot stops the
+            // send with a message.
             for (int i = 0; i <= 18; i++)
             {
                 keyActive.Add((Byte)0);
@@ -284,20 +330,39 @@
                     // password, 4 the key activation and 5 the card password. Each cell's first
                     // control must be a data-bound literal whose text is parsed.
                     int I = Int32.Parse(((myRow.Cells[0].Controls[0] as DataBoundLiteralControl).Text).Trim());//keyNo   
+                    uint cardNo;
+                    // A bad row stops the whole send: skipping it would leave the device with a
+                    // table that differs from the grid.
+                    if (I < 0 || I >= keyActive.Count
+                        || !uint.TryParse(((myRow.Cells[2].Controls[0] as DataBoundLiteralControl).Text).Trim(), out cardNo))
+                    {
+                        UcMessageBox1.Text = string.Format("کلید {0} یا شماره کارت آن قابل ارسال نیست؛ چیزی ارسال نشد", I);
+                        return;
+                    }
                     KeyPsw = ((myRow.Cells[3].Controls[0] as DataBoundLiteralControl).Text).Trim();//keypsw
                     KeyAct = ((myRow.Cells[4].Controls[0] as DataBoundLiteralControl).Text).Trim();//KeyAct
                     CardPsw = ((myRow.Cells[5].Controls[0] as DataBoundLiteralControl).Text).Trim();//cardpsw
                     // Arguments go in the order key password, key activation, card password, and
                     // setcardByte takes them by position.
                     keyActive[I] = setcardByte(KeyPsw, KeyAct, CardPsw);
-                    ReadCards[I] = uint.Parse(((myRow.Cells[2].Controls[0] as DataBoundLiteralControl).Text).Trim());
-                }
-            }
-
-            // The ECHO value is parsed as a ClockTypes name or number; a value that matches
-            // neither throws here, before the try block.
-            ClockTypes ct = (ClockTypes)Enum.Parse(typeof(ClockTypes), Channelme.ECHO.Value.ToString());
-            ushort BufferLen = (ushort)myConf.blklen.Value;
+                    ReadCards[I] = cardNo;
+                }
+            }
+
+            // The ECHO value is parsed as a ClockTypes name or number. A value that matches
+            // neither, or an empty ECHO or block length, stops the send with a message.
+            ClockTypes ct;
+            ushort BufferLen;
+            try
+            {
+                ct = (ClockTypes)Enum.Parse(typeof(ClockTypes), Channelme.ECHO.Value.ToString());
+                BufferLen = (ushort)myConf.blklen.Value;
+            }
+            catch (Exception)
+            {
+                UcMessageBox1.Text = "نوع دستگاه یا طول بلوک در تنظیمات معتبر نیست";
+                return;
+            }
             byte MaxRetry = pa.MaxRetry;
             int Speed = 115200;
             // SPEED 1 gives 115200 baud, 2 gives 19200, and any other value keeps the 115200
